When preset data is gathered and applied, too little can be traced afterwards. Incomplete items vanish without a word, items that lose the merge against an equal one disappear the same way, and an unreadable stamp fails without saying which items were compared. A failed item's result shows only the exception's message and stack trace, so its type and inner causes are lost. Support needs standard .NET trace output covering drops, replacements, stamp failures, and the progress, timing and full exceptions of a run. Returned results, merge outcomes and thrown exceptions must stay as they are, even if tracing itself fails.

The service decides a lot about preset data and reports almost none of it. Gather returns at once when IsCompletedData is false, and the comment there says outright that such items are dropped silently. Whoever finds a preset row missing later cannot tell whether the item was never generated, was incomplete, or lost against another one.

The merge has the same gap one step further on. When the incoming item equals a gathered one, three outcomes are possible: the gathered one is removed, the incoming one is refused because it has no stamp, or it is refused because the gathered stamp is the same or later. The only sign of a refusal is bSuitAddData turning false, and that flag does not say why, nor which gathered item won.

The stamp comparison is a third blind spot. Both CDT values go through DateTime.Parse inside an else-if condition, so text that does not parse raises a FormatException out of the merge. That exception names neither item. With many preset objects gathered in a row, finding the offending one means stepping through the loop.

Execute does record failures, but only partly. The catch block builds the result from ex.Message and ex.StackTrace. Take an InvalidOperationException with message "outer" that wraps a FormatException with message "inner". Today, unless the item has a Path, the result text starts with "outer", then a line break and the stack trace; neither the word "inner" nor either type name is put there by that expression. For data access code the inner exception is often the one that explains the problem, so this is the loss I most want to repair.

The obvious shortcut is to put ex.ToString() into the result, or to add results for dropped items. I reject both. The results go back to whoever calls Execute, and that code probably shows or counts them, so a changed text or an extra entry is a visible behaviour change. Diagnostics belong in a separate channel, and the returned list stays exactly what it is.

For that channel I use a TraceSource from System.Diagnostics. It needs no knowledge of the platform's own logging, it can be configured from outside, and it filters by level. Its name is the full name of AbstractInsertDataService, so one configuration entry covers every derived service, and each message begins with the concrete type's name to tell them apart. The default level is Warning: anything suspicious gets through without setup, while routine merging and progress stay quiet until someone asks for them.

The levels follow what a reader would do with the event. An incomplete item and an unstamped item that is refused are warnings, because nobody gets their data and the sender probably did not intend that. A refusal on account of the same or a later stamp is normal merging, so it is Information. Removing a gathered item is Verbose. An unreadable stamp and an item that throws are errors.

Tracing must never alter the outcome, and here the placement inside Execute makes this more than a slogan. The event for a successful item sits inside the try block, so an exception escaping from a listener would be taken for a failure of the item. One escaping from the catch block would end the whole loop. WriteTrace therefore swallows its own exceptions, including those from a broken trace configuration. I accept that an event can be lost that way; applying the data matters more.

Cost matters too, since the merge can run over long lists. WriteTrace checks the switch before it formats anything, and it turns an IPreInsertData argument into text only after that check. An event names the item by type, Id, CDT and Path instead of serializing it, which keeps the lines short and avoids a potentially heavy call for each item.

For the stamps I move the comparison into IsLaterStamp, which parses the incoming value and then the gathered one, as now, and uses the same strict greater-than. It catches only FormatException, writes both items to the trace and rethrows with a bare throw. If the incoming CDT is "soon" and the gathered one is "2024-01-01 10:00:00", a FormatException leaves the merge today, and it still does; the difference is an Error event that shows both stamps. The stack trace gains one frame, which I consider harmless.

A second example pins down the ordinary path. If both items carry "2024-01-01 10:00:00", the strict comparison is false, bSuitAddData becomes false and the loop breaks, both now and afterwards. Afterwards there is also an Information event saying that the incoming item is not added because the other has the same or a later stamp. If the incoming CDT is empty instead, Gather still refuses the item and keeps scanning, and a Warning is written for each match it meets.

CompareByCData applies nearly the same merge to a collection, but it tests the gathered item's missing stamp first. I leave that order alone, because swapping it would change which of two unstamped items survives. It gets the same three helpers, so both merges describe their decisions in the same words. The removal message says only that the gathered item is removed for the incoming one, not that the latter has been added, because a further match in the same scan can still refuse it.

In Execute I take the item count before the loop, number the items, and measure each with one Stopwatch. A run over three items whose second one throws yields a start event, an Error for item 2 of 3 with the complete exception, and a closing Warning that says one of three threw; a clean run closes at Information. The closing text speaks of items that threw, not of items that failed, since an override of ExecuteUpdate may record an error result without throwing. The Error event is written before AddExecuteResult, so it survives even if building the result goes wrong. In Gather I leave the database out of the incomplete-item event, because that path does not touch ctx today and reading DBId there could introduce a new exception.

A test should attach a listener and raise the source's level, then check the four kinds of decision: incomplete, unstamped, same stamp, and earlier gathered stamp. It should check that the inner exception's text reaches the trace while the result message stays at ex.Message plus ex.StackTrace, before the item details. The most valuable case uses a listener that always throws: Gather must keep the same items and Execute must return the same results as with no listener at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -26,6 +27,14 @@
         /// </summary>
         protected List<ExecuteResult> _results;
         protected Dictionary<string, List<IPreInsertData>> _gatherPreData;
+
+        /// <summary>
+        /// Diagnostic output of all insert data services. The source is named after the full name
+        /// of this class. Warnings and errors are written by default; a trace configuration for
+        /// that name can raise the level to see progress and merge decisions as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AbstractInsertDataService).FullName, SourceLevels.Warning);
 		
 		public AbstractInsertDataService() {
             _gatherPreData = new Dictionary<string, List<IPreInsertData>>();
@@ -48,16 +57,34 @@
             _results.Clear();
             BeforeExecuteUpdate(ctx, bAddNotExistsData);
             List<IPreInsertData> lstPreData = GetGatherPreData(ctx, _gatherPreData);
+            int iTotal = lstPreData.Count;
+            int iIndex = 0;
+            int iFailed = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace(TraceEventType.Information, null,
+                "Applying {0} gathered items for database {1}.", iTotal, ctx.DBId);
             // A failing item does not stop the loop. Its message and stack trace become an error
-            // result, together with the item's details.
+            // result, together with the item's details. The trace gets the whole exception, with
+            // its type and inner exceptions.
             foreach (IPreInsertData data in lstPreData) {
+                iIndex++;
+                long lStart = watch.ElapsedMilliseconds;
                 try {
                     ExecuteUpdate(ctx, data, bAddNotExistsData);
+                    WriteTrace(TraceEventType.Verbose, null, "Item {0} of {1} returned after {2} ms: {3}",
+                        iIndex, iTotal, watch.ElapsedMilliseconds - lStart, data);
                 }
                 catch (Exception ex) {
+                    iFailed++;
+                    // Written first, so that it is kept even if building the error result fails.
+                    WriteTrace(TraceEventType.Error, ex, "Item {0} of {1} threw after {2} ms: {3}",
+                        iIndex, iTotal, watch.ElapsedMilliseconds - lStart, data);
                     AddExecuteResult(ex.Message + "\r\n" + ex.StackTrace, true, data);
                 }
             }
+            WriteTrace(iFailed > 0 ? TraceEventType.Warning : TraceEventType.Information, null,
+                "Finished database {0} after {1} ms: {2} of {3} items threw, {4} results recorded.",
+                ctx.DBId, watch.ElapsedMilliseconds, iFailed, iTotal, _results.Count);
             // Emptying the list means that a second Execute with no new Gather calls applies
             // nothing.
             lstPreData.Clear();
@@ -89,8 +116,11 @@
         /// 创建数据对象数组
         /// </summary>
         public virtual void Gather(Context ctx, IPreInsertData needInsertPredata) {
-            // Incomplete items are dropped silently and never reach AfterGatherPreData.
+            // Incomplete items are dropped and never reach AfterGatherPreData. Only the trace
+            // tells about them.
             if (!needInsertPredata.IsCompletedData()) {
+                WriteTrace(TraceEventType.Warning, null,
+                    "{0} is incomplete and is not gathered.", needInsertPredata);
                 return;
             }
             List<IPreInsertData> lstPreData = GetGatherPreData(ctx, _gatherPreData);
@@ -127,15 +157,19 @@
                     // removed and the item is not added.
                     if (StringUtils.IsEmpty(needInsertPredata.CDT)) {
                         bSuitAddData = false;
+                        TraceNotAdded(needInsertPredata, PreInsertData);
                     }
                     else if (StringUtils.IsEmpty(PreInsertData.CDT)) {
                         gatherPreData.Remove(PreInsertData);
-                    }
-                    else if (DateTime.Parse(needInsertPredata.CDT) > DateTime.Parse(PreInsertData.CDT)) {
+                        TraceRemoved(needInsertPredata, PreInsertData);
+                    }
+                    else if (IsLaterStamp(needInsertPredata, PreInsertData)) {
                         gatherPreData.Remove(PreInsertData);
+                        TraceRemoved(needInsertPredata, PreInsertData);
                     }
                     else {
                         bSuitAddData = false;
+                        TraceNotAdded(needInsertPredata, PreInsertData);
                         break;
                     }
                 }
@@ -227,15 +261,19 @@
                 if (dataInCache.Equals(data)) {
                     if (StringUtils.IsEmpty(dataInCache.CDT)) {
                         collectionValue.Remove(dataInCache);
+                        TraceRemoved(data, dataInCache);
                     }
                     else if (StringUtils.IsEmpty(data.CDT)) {
                         bSuitAddData = false;
-                    }
-                    else if (DateTime.Parse(data.CDT) > DateTime.Parse(dataInCache.CDT)) {
+                        TraceNotAdded(data, dataInCache);
+                    }
+                    else if (IsLaterStamp(data, dataInCache)) {
                         collectionValue.Remove(dataInCache);
+                        TraceRemoved(data, dataInCache);
                     }
                     else {
                         bSuitAddData = false;
+                        TraceNotAdded(data, dataInCache);
                         break;
                     }
                 }
@@ -286,6 +324,66 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the incoming item is stamped later than the gathered one. A stamp that
+        /// is not a date still throws, but the trace then names both items.
+        /// </summary>
+        private bool IsLaterStamp(IPreInsertData incoming, IPreInsertData gathered) {
+            try {
+                return DateTime.Parse(incoming.CDT) > DateTime.Parse(gathered.CDT);
+            }
+            catch (FormatException ex) {
+                WriteTrace(TraceEventType.Error, ex,
+                    "The stamps of {0} and {1} cannot be compared.", incoming, gathered);
+                throw;
+            }
+        }
+
+        private void TraceRemoved(IPreInsertData incoming, IPreInsertData gathered) {
+            WriteTrace(TraceEventType.Verbose, null,
+                "{0} has no stamp or an earlier one and is removed for {1}.", gathered, incoming);
+        }
+
+        private void TraceNotAdded(IPreInsertData incoming, IPreInsertData gathered) {
+            // Losing to the same or a later stamp is normal merging. A missing stamp is more
+            // likely a mistake of the sender.
+            if (StringUtils.IsEmpty(incoming.CDT)) {
+                WriteTrace(TraceEventType.Warning, null,
+                    "{0} has no stamp and is not added, because {1} is already there.", incoming, gathered);
+                return;
+            }
+            WriteTrace(TraceEventType.Information, null,
+                "{0} is not added, because {1} has the same or a later stamp.", incoming, gathered);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event. Preset data items among the arguments are replaced by a
+        /// short description, and nothing is formatted when the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, Exception ex, string format, params object[] args) {
+            try {
+                if (!_traceSource.Switch.ShouldTrace(eventType)) {
+                    return;
+                }
+                object[] values = args.Select(arg =>
+                    arg is IPreInsertData ? DescribePreData((IPreInsertData)arg) : arg).ToArray();
+                string message = GetType().Name + ": " + string.Format(format, values);
+                if (ex != null) {
+                    message = message + "\r\n" + ex.ToString();
+                }
+                _traceSource.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception) {
+                // A failing listener or a bad trace configuration must not change what is
+                // gathered or applied.
+            }
+        }
+
+        private static string DescribePreData(IPreInsertData data) {
+            return string.Format("{0} [Id={1}, CDT={2}, Path={3}]",
+                data.GetType().Name, data.Id, data.CDT, data.Path);
+        }
 
         protected void AddExecuteResult(string message, bool isError = false, IPreInsertData data = null) {
             // When an item is given, a localized detail label and the item's serialized form
